The widget tests cover each in-level widget with one path only, so several behaviours that players rely on are unpinned. The overkill banner is never shown the same stage twice, and no test shows that a clear lets a stage be voiced again. The powers panel is never checked with two things under it at once. The resource anchor is only checked for one width. The pause blocker is only pressed once. The hover script is never shown to ignore hovering on other objects. These cases should be covered so regressions in them are caught.

The file exercises five widgets, and each test walks one happy path. The overkill test climbs through Brutal and Godlike, checks that twelve after fifteen stays Brutal, clears, and shows GoodJob for ten, with the log holding exactly three voice lines. The powers panel test puts a drop, then an enemy, then nothing under the panel, and finally destroys a drop while it sits there. The anchor test checks the start position and one width. The blocker part presses Pause once, and the hover part hovers the script's own object once.

None of the overkill checks repeat the same count. The comment on twelve after fifteen says a lower count plays nothing, but a repeat of the same stage is a separate comparison. Code that replays when the stage is greater than or equal to the current one would pass today's test and still voice Brutal on every call. There is also no check that ClearOverkill lets the same stage be voiced again. Today's test only shows a lower stage appearing after a clear. I want a separate test that shows fifteen twice, expects Brutal and a log of just "Play: Brutal", then clears, shows fifteen again, and expects the log to read "Play: Brutal", "Play: Brutal". I start the scene and level the same way as the existing test and clear the log after the level starts, so the log holds only what these calls voice.

The powers panel loop never has two things under the panel at once. Each pass moves whichever object is not the chosen one away, so the drop and the enemy are never both there. A panel that only tracks the latest thing to leave or enter would pass. A new test should put both under the panel, move the enemy back to (300, 0), and expect alpha to stay at 0.3 while the drop remains. Then it should move the drop to Vector3.zero and expect alpha 1. Those two away positions are the ones the existing loop already treats as not under the panel, so the new test makes no new assumption about the panel's bounds. I keep the tolerance of 3 for the 0.3 checks and the plain Assert.Equal(1, widget.color.a) for the final one, as the existing test does.

I could widen the existing loop to iterate over pairs instead. That would tangle the destroyed-drop check at its end with a different question, and a failure would be harder to read. A separate fact with its own setup costs a few lines of repeated setup but states one rule.

For the anchor, the existing lines pin 450 - 200 = 250 and nothing else. One width cannot tell "follows the width" from "moves once and stays", or from a formula that only works when the width grows. I add two more steps. Widening to 320 should give 450 - 320 = 130. Shrinking to 120 should give 450 - 120 = 330, which sits to the right of where it started at 300. Under current behaviour, if the anchor subtracts the width every step, these give exactly 130 and 330. If it only reacted to the first change, the position would stay at 250 and both asserts would fail. I leave offsetX alone. The existing lines do not show whether the anchor rereads the offset each step, so asserting on an offset change would rest on a guess.

The blocker check presses Pause, shows three living enemies after two frames, releases, and shows fewer than three. It never presses again. A blocker that only works on the first press, for example a flag set once and never restored, would pass. After the release I record the living count, press Pause again, run two frames, and expect the count unchanged. Then I release so the rest of the test runs with Pause up as before. If every enemy is already dead the check holds trivially, but it still fails for a blocker that lets the held touch through on the second press. The first block already shows that, with Pause held, no enemy dies over two frames, so an unchanged count is the right expectation.

The hover part checks that PlayForward is called when the script's own object is hovered. It does not check that hovering something else leaves the target alone. A script that fires whenever anything is hovered would pass. Before hovering the script, I set UICamera.hoveredObject to the glow sprite's object, step once, and expect glow.enabled to still be false. The later hover on over.gameObject then proves the call happens for the right object.

The header comment lists what the file tests, so it needs to say the banner voices a stage once until cleared, the panel stays faded while anything remains under it, the anchor follows the width as it grows and shrinks, the pause button blocks touches each time it is pressed, and the hover script acts only when it is itself hovered. Nothing else in the file's comments becomes false. The twelve-after-fifteen comment and the 450 - 200 comment still describe their lines.

The tests only use calls the file already makes in the same form: SceneFlowTests.Start, Host.StartLevel with QuestTests.level5, GameMenu.ShowOverkill and ClearOverkill, NGUITools.AddChild with Prefabs.gold, Enemy.all, Host.Send with "Pause", Engine.Run and Engine.Step, and UICamera.hoveredObject. No import is needed. No existing assertion is dropped or loosened. Every new check is either a new fact or is added within an existing test without altering its checks, so the existing expectations run unchanged.

One risk is the enemy in the two-things case. It is placed at the panel's position and may move during the frame it runs. The existing loop already relies on it staying under the panel for one frame after being placed there, so I run only one frame between placements, as that loop does.

@@ -1,8 +1,9 @@
 /*
- * Tests in-level widgets: the overkill banner keeping its highest stage and voicing each new one,
- * the powers panel fading while a drop or enemy is under it, a resource anchor following the money
- * label's width, touches held back while the pause button is pressed, and a hover script calling a
- * method on its target.
+ * Tests in-level widgets: the overkill banner keeping its highest stage and voicing each new one
+ * only once until cleared, the powers panel fading while a drop or enemy is under it and staying
+ * faded while anything remains, a resource anchor following the money label's width as it grows
+ * and shrinks, touches held back each time the pause button is pressed, and a hover script calling
+ * a method on its target only when it is itself hovered.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,24 @@
 	}
 
 	[Fact]
+	public void OverkillVoicesAStageOnceUntilCleared() {
+		// Fifteen shown twice keeps Brutal and voices it once; after ClearOverkill the same count
+		// voices Brutal again.
+		var log = SceneFlowTests.Start("MainMenu");
+		Host.StartLevel(Host.ReadLevel(QuestTests.level5));
+		log.Clear();
+		var sprite = GameMenu.instance.overkill.sprite;
+		GameMenu.ShowOverkill(15);
+		GameMenu.ShowOverkill(15);
+		Assert.Equal("Brutal", sprite.spriteName);
+		Assert.Equal(new[] { "Play: Brutal" }, log);
+		GameMenu.ClearOverkill();
+		GameMenu.ShowOverkill(15);
+		Assert.Equal("Brutal", sprite.spriteName);
+		Assert.Equal(new[] { "Play: Brutal", "Play: Brutal" }, log);
+	}
+
+	[Fact]
 	public void PowersPanelFadesWhileSomethingIsUnderIt() {
 		SceneFlowTests.Start("MainMenu");
 		Host.StartLevel(Host.ReadLevel(QuestTests.level5));
@@ -57,6 +76,29 @@
 	}
 
 	[Fact]
+	public void PowersPanelStaysFadedWhileAnythingRemainsUnderIt() {
+		SceneFlowTests.Start("MainMenu");
+		Host.StartLevel(Host.ReadLevel(QuestTests.level5));
+		Engine.Run(8);
+		var panel = GameMenu.instance.powers;
+		var widget = panel.GetComponent<UISprite>();
+		var drop = NGUITools.AddChild(BonusGenerator.instance.gameObject, Prefabs.gold);
+		var enemy = Enemy.all[0].gameObject;
+		// Both under the panel, then only the drop once the enemy leaves: alpha stays 0.3 until the
+		// drop leaves too.
+		drop.transform.position = panel.transform.position;
+		enemy.transform.position = panel.transform.position;
+		Engine.Run(1);
+		Assert.Equal(0.3f, widget.color.a, 3);
+		enemy.transform.position = new Vector3(300, 0);
+		Engine.Run(1);
+		Assert.Equal(0.3f, widget.color.a, 3);
+		drop.transform.position = Vector3.zero;
+		Engine.Run(1);
+		Assert.Equal(1, widget.color.a);
+	}
+
+	[Fact]
 	public void AnchorFollowsTheMoneyBlock() {
 		Engine.Reset();
 		var anchor = Host.Add<UIResourceAnchor>("ResourcesButton", null, 300);
@@ -68,6 +110,13 @@
 		anchor.moneyBlock.width = 200;
 		Engine.Step();
 		Assert.Equal(250, anchor.transform.localPosition.x);
+		// A wider block moves it left to 450 - 320 = 130, a narrower one right to 450 - 120 = 330.
+		anchor.moneyBlock.width = 320;
+		Engine.Step();
+		Assert.Equal(130, anchor.transform.localPosition.x);
+		anchor.moneyBlock.width = 120;
+		Engine.Step();
+		Assert.Equal(330, anchor.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -85,11 +134,21 @@
 		Host.Send("Pause", "OnPress", false);
 		Engine.Run(2);
 		Assert.True(Enemy.all.FindAll(e => !e.IsDead).Count < 3);
+		// Pressing Pause again holds the touch back once more, so the living count stays put.
+		var living = Enemy.all.FindAll(e => !e.IsDead).Count;
+		Host.Send("Pause", "OnPress", true);
+		Engine.Run(2);
+		Assert.Equal(living, Enemy.all.FindAll(e => !e.IsDead).Count);
+		Host.Send("Pause", "OnPress", false);
 
 		var over = Host.Add<UIOverScript>("Over", null);
 		var glow = Ui.Tween<TweenAlpha>(Ui.Sprite("Glow", null).gameObject);
 		over.target = glow.gameObject;
 		over.functionName = "PlayForward";
+		Engine.Step();
+		Assert.False(glow.enabled);
+		// Hovering some other object does not call the method.
+		UICamera.hoveredObject = glow.gameObject;
 		Engine.Step();
 		Assert.False(glow.enabled);
 		// One step of hovering calls PlayForward on the tween, which stays enabled after the hover
